The To Waveform overloads that produce integer waveforms take double samples, but nothing on those nodes says which values their output can hold. Code that works with such a node, for example to show the valid range or warn about samples that will not fit, has to recognise each overload class and repeat the limits itself.

Let the signed 8, 16, 32 and 64-bit overloads and the unsigned 16-bit overload report the smallest and largest output sample value in one common way, with exact limits for 64 bits too. How the nodes load, look and compile must stay unchanged.

The five integer overloads of the To Waveform node are WaveformToSigned8BitInteger, WaveformToSigned16BitInteger, WaveformToSigned32BitInteger, WaveformToSigned64BitInteger and WaveformToUnsigned16BitInteger. Each one is declared with WaveformUnaryOperation as its only base. Nothing in these declarations marks them as integer conversions, so to a caller they look like any other unary waveform operation.

The information does exist, but only as text and as the data type given to the output terminal. The summary above each class says, for example, "To Signed 16-bit integer", and the ExportOverloadInformation attribute carries a matching string. Neither is something a program should read to find a numeric limit. A caller that wants the range has to test for every class by name and keep its own table of limits, and that table goes stale as soon as another integer overload appears.

The need is concrete because the element reaches other code as an object. The view model provider builds a WaveformToSigned16BitIntegerViewModel directly from the WaveformToSigned16BitInteger element, so a view model already has the node in hand and only lacks a property to ask. The width of the output is a fact about the overload itself, which makes the overload class the right place to state it.

I want a small interface, IIntegerWaveformConversion, with two read-only properties, MinimumSampleValue and MaximumSampleValue. The five integer classes implement it. A caller holding some node can then test for the interface once and read both limits, and a node that does not implement it is simply not an integer conversion.

The obvious alternative is a pair of virtual members on WaveformUnaryOperation. I reject that because the base class is defined elsewhere and probably serves operations that have nothing to do with conversion. It would also force a meaningless answer on every non-integer overload: a complex output has no smallest or largest value, so the base would need null or some special value that every caller has to remember to check.

A second alternative is a static helper that maps a node to its limits with a chain of type tests. That only moves the caller's table to another place. A new overload could still be forgotten there without any complaint, whereas a class that declares the interface cannot compile until it supplies both limits.

The type of the properties deserves some care. The samples going into these nodes are double, so double looks natural for the limits, but it cannot hold the 64-bit maximum. long.MaxValue is 9223372036854775807, and the nearest double is 9223372036854775808, which is one too high. A range display would then print a wrong number. decimal holds every limit here exactly, and sbyte, short, int, long and ushort all convert to it implicitly, so each property can return the framework constant directly without a cast or a typed-out number.

Take a 16-bit node and the sample 40000.0. Under the present declaration, the caller can ask the node nothing about its range, so it needs its own knowledge that short ends at 32767. With the interface in place, WaveformToSigned16BitInteger returns -32768 and 32767, and the caller sees that 40000.0 lies above the maximum. The same sample on WaveformToUnsigned16BitInteger is compared with 0 and 65535 and fits, while -1.0 fits the signed node and not the unsigned one.

The 64-bit overload has an edge that callers should know about. A caller that compares double samples will most easily cast the limits to double. The minimum, -9223372036854775808, is a power of two in magnitude and survives that cast exactly. The maximum rounds up to 9223372036854775808, so a less-than-or-equal test would accept a sample that is one past the end, while a strict less-than gives the right answer. I put this in the remarks of the interface, because a reader of the property would not guess it.

Casting the sample to decimal instead is worse. That conversion throws for NaN and for very large doubles, and it keeps only about 15 significant digits, which is too coarse near the 64-bit limits. Comparing in double avoids both problems, and NaN then fails both comparisons and counts as out of range without a special case.

I deliberately keep the interface to limits and do not offer a method that says whether a sample converts safely. Such a method would have to take a position on 32767.4, which is above the 16-bit maximum but may round into range. What happens to fractional or oversized samples is decided by the compiled node, not by this declaration, and I would have to check it there first. The remarks therefore say that the limits describe the output element type only, not what happens to a sample outside them.

Compatibility is simple. The class names, the base class and the ExportOverloadInformation strings stay as they are, so the line that registers WaveformToSigned16BitInteger with its view model still compiles and gets the same kind of object. The new properties have only getters and return constants, so they hold no state that could end up in a saved file. One thing still has to be checked: that WaveformUnaryOperation has no member called MinimumSampleValue or MaximumSampleValue already, which is unlikely given how specific those names are.

The opening comment of the file sums up what its elements do, ending with how BuildDfirNode maps each element to its Dfir node. It needs a sentence on the limits, otherwise a reader of that summary would not learn that the integer overloads offer more than the other unary nodes. The interface itself belongs directly before the 16-bit signed overload, the first class that implements it.

A test should create each of the five nodes through its factory, read it through IIntegerWaveformConversion and compare both properties with literal numbers rather than with the same framework constants. That catches a pasted short where int was meant, which is the most likely mistake in five near-identical members. The 64-bit case should assert 9223372036854775807 as a decimal literal, so that a later switch to double fails. One more case should assert that a floating-point overload such as WaveformToSinglePrecisionFloat does not implement the interface, since callers use its absence as an answer.

@@ -5,7 +5,8 @@
  * Create factory. The factory builds the node with fixed terminals and a 30 by 10 icon, then calls
  * Initialize with the parse info. EnsureView lays the unary nodes out again when a template or
  * bounds hint arrives, and BuildDfirNode maps each element to its matching Dfir node for
- * compilation.
+ * compilation. The unary overloads with an integer output also report the limits of their output
+ * element type through IIntegerWaveformConversion.
  */
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -324,11 +325,45 @@
     }
 
 	/// <summary>
+	/// Implemented by the To Waveform overloads whose output waveform holds integer samples. It
+	/// gives the inclusive limits of the output element type, so code that holds such a node can
+	/// show or check them without testing for each overload class.
+	/// </summary>
+	/// <remarks>
+	/// The limits describe the output element type only; they do not say what happens to a sample
+	/// outside them. They are decimal because double cannot hold the 64-bit maximum exactly: cast
+	/// to double, it rounds up to 9223372036854775808, so compare double samples against that
+	/// value with a strict less-than.
+	/// </remarks>
+	public interface IIntegerWaveformConversion
+	{
+		/// <summary>
+		/// Gets the smallest value that a sample of the output waveform can hold.
+		/// </summary>
+		decimal MinimumSampleValue { get; }
+
+		/// <summary>
+		/// Gets the largest value that a sample of the output waveform can hold.
+		/// </summary>
+		decimal MaximumSampleValue { get; }
+	}
+
+	/// <summary>
 	/// Provides the To Signed 16-bit integer overload of the To Waveform node
 	/// </summary>
 	[ExportOverloadInformation("NI:ToSigned16BitInteger")]
-	public class WaveformToSigned16BitInteger : WaveformUnaryOperation
+	public class WaveformToSigned16BitInteger : WaveformUnaryOperation, IIntegerWaveformConversion
 	{
+		#region Output Range
+
+		/// <inheritdoc/>
+		public decimal MinimumSampleValue => short.MinValue;
+
+		/// <inheritdoc/>
+		public decimal MaximumSampleValue => short.MaxValue;
+
+		#endregion
+
         #region Static Fields
         
         /// <summary>
@@ -431,8 +466,18 @@
 	/// Provides the To Signed 32-bit integer overload of the To Waveform node
 	/// </summary>
 	[ExportOverloadInformation("NI:ToSigned32BitInteger")]
-	public class WaveformToSigned32BitInteger : WaveformUnaryOperation
+	public class WaveformToSigned32BitInteger : WaveformUnaryOperation, IIntegerWaveformConversion
 	{
+		#region Output Range
+
+		/// <inheritdoc/>
+		public decimal MinimumSampleValue => int.MinValue;
+
+		/// <inheritdoc/>
+		public decimal MaximumSampleValue => int.MaxValue;
+
+		#endregion
+
         #region Static Fields
         
         /// <summary>
@@ -535,8 +580,21 @@
 	/// Provides the To Signed 64-bit integer overload of the To Waveform node
 	/// </summary>
 	[ExportOverloadInformation("NI:ToSigned64BitInteger")]
-	public class WaveformToSigned64BitInteger : WaveformUnaryOperation
+	public class WaveformToSigned64BitInteger : WaveformUnaryOperation, IIntegerWaveformConversion
 	{
+		#region Output Range
+
+		/// <inheritdoc/>
+		public decimal MinimumSampleValue => long.MinValue;
+
+		/// <inheritdoc/>
+		/// <remarks>
+		/// Exact as a decimal; a cast to double rounds this limit up by one.
+		/// </remarks>
+		public decimal MaximumSampleValue => long.MaxValue;
+
+		#endregion
+
         #region Static Fields
         
         /// <summary>
@@ -638,8 +696,18 @@
 	/// Provides the To Signed 8-bit integer overload of the To Waveform node
 	/// </summary>
 	[ExportOverloadInformation("NI:ToSigned8BitInteger")]
-	public class WaveformToSigned8BitInteger : WaveformUnaryOperation
+	public class WaveformToSigned8BitInteger : WaveformUnaryOperation, IIntegerWaveformConversion
 	{
+		#region Output Range
+
+		/// <inheritdoc/>
+		public decimal MinimumSampleValue => sbyte.MinValue;
+
+		/// <inheritdoc/>
+		public decimal MaximumSampleValue => sbyte.MaxValue;
+
+		#endregion
+
         #region Static Fields
         
         /// <summary>
@@ -948,8 +1016,21 @@
 	/// Provides the To Unsigned 16-bit integer overload of the To Waveform node
 	/// </summary>
 	[ExportOverloadInformation("NI:ToUnsigned16BitInteger")]
-	public class WaveformToUnsigned16BitInteger : WaveformUnaryOperation
+	public class WaveformToUnsigned16BitInteger : WaveformUnaryOperation, IIntegerWaveformConversion
 	{
+		#region Output Range
+
+		/// <inheritdoc/>
+		/// <remarks>
+		/// Zero, because the output is unsigned and cannot hold a negative sample.
+		/// </remarks>
+		public decimal MinimumSampleValue => ushort.MinValue;
+
+		/// <inheritdoc/>
+		public decimal MaximumSampleValue => ushort.MaxValue;
+
+		#endregion
+
         #region Static Fields
         
         /// <summary>
